The default water settings always come with the wave profiles of the shared defaults. Anyone who wants default water with sine waves must change the material-wide profile and then every wave's own profile by hand, and it is easy to miss one of the two.

Let callers ask for the default water with one chosen profile, switch an existing water material to one profile as a whole, and find out whether a material already uses a single profile throughout. Profile values without a name must be rejected at once. Asking for defaults without a profile, and the stored format, must stay as they are.

A water material keeps its wave profile in two places. There is the material-wide Profile property, and each WaterWave in Waves has a Profile field of its own. The comment on Waves says so, but nothing in the class helps a caller to keep the two in step. GetDefault takes no argument and fills both from the shared defaults by casting, so the only profiles it can return are the ones those defaults hold.

Changing the profile afterwards is awkward because of the type of the waves. WaterWave is a struct, so a foreach loop over Waves yields copies, and the compiler refuses an assignment to a field of the loop variable. A caller has to index into the array or rebuild it. A caller who only sets the material-wide Profile gets a material that says SINE at the top while its waves still say GERSTNER, and no error points that out.

I want the two levels to be handled as one setting, and this class is the right place for it because it defines both. The feature has three parts that belong together: choosing a profile when the defaults are created, applying one to a material that already exists, and asking which single profile a material uses. The last part matters because a caller that offers a choice of profile needs to know the current one, and a mixed material has no honest single answer.

For the defaults, I give GetDefault an optional nullable profile parameter. Callers that use GetDefault() with no argument, such as the attribute serializer and the parser's fallback for missing WaterParameters, still compile and pass null. With null, each `profile ?? ...` expression falls through to the same cast as today, or to GERSTNER when there are no wind settings. A non-nullable parameter with GERSTNER as its default would be wrong, because it would overwrite the profiles of the shared defaults for everyone who asks for nothing special.

I also consider building the defaults first and then calling ApplyProfile on the result. That works, but it means constructing the wave array twice and restructuring the return statement around a local variable. Using the requested profile directly in the two initializers is shorter, and it leaves the other assignments untouched.

As an example, suppose the shared wind settings have profile number 0 and two waves with profile numbers 0 and 2. Today GetDefault() returns GERSTNER for the material, and GERSTNER and TROCHOID for the waves. The same call still returns exactly that. A call with SINE returns SINE for the material and for both waves, while Height, Wavelength, Velocity, Steepness, Rotation and the origin of each wave are still taken from the defaults.

The case without default wind settings needs a decision. Today the result has OverrideWindSettings false, profile GERSTNER and no waves. If a caller asks for SINE there, I record SINE in Profile but leave OverrideWindSettings false. Setting the flag to true with an empty wave list would probably replace the surrounding wind settings with nothing, which is not what a request for a profile means. The comment in GetDefault has to say this, since its current wording promises GERSTNER in every such case.

For an existing material, ApplyProfile sets the material-wide Profile and rebuilds Waves with each wave's profile replaced. I build a new array rather than writing into the current one, so a second material that happens to hold the same array does not change along with the first. A small WithProfile method on WaterWave returns the changed copy with a `with` expression, so all the other fields come along without being listed, and a field added later is carried over too. ApplyProfile does not touch OverrideWindSettings, because whether the material's own waves are used is a separate choice.

Waves is declared with `null!`, so a material that nobody has given a wave list really does hold null there. ApplyProfile therefore sets Profile and leaves a null list null, since turning it into an empty array could change what is written for that material. GetUniformProfile treats null and an empty array alike: with no waves to disagree, the material-wide Profile is the answer.

GetUniformProfile compares every wave with the material-wide Profile, not just the waves with each other. Take a material with Profile GERSTNER and two SINE waves. The waves agree among themselves, but the material as a whole does not, so the result is null. After ApplyProfile with SINE, the same material returns SINE. If the method looked at the waves alone, it would hide exactly the mismatch that arises when only one level is changed.

An enum parameter also accepts numbers that have no name, for example `(SerializedWaveProfile)7`. XmlSerializer refuses to write such a value, so without a check the mistake would surface only when the material is saved, far from its cause. I check a requested profile up front with Enum.IsDefined and throw ArgumentOutOfRangeException, before GetDefault reads the defaults and before ApplyProfile changes anything. The casts from the shared defaults get no such check, because that would alter what GetDefault() does today.

The stored format must not move, because saved models may depend on it. XmlSerializer writes public fields and public read-write properties, and methods are ignored. That is why the query is a method named GetUniformProfile and not a property, and why WithProfile is a method on the struct. No field, attribute or enum number changes, so existing data reads back as before and a material whose profile was never switched writes the same XML.

Some comments need to follow. The header describes GetDefault only as a copy of the shared defaults, and the enum's summary speaks of casting wave profiles in general, although a requested profile is not cast at all. I also add a note to the material-wide Profile saying that setting it alone leaves the waves as they are, because that is the trap the new methods exist to avoid. One thing remains to be checked: changing the signature of GetDefault keeps source compatibility but not binary compatibility, so anything compiled separately against it has to be rebuilt.

Tests should first pin that GetDefault() gives the same profiles, waves and OverrideWindSettings as before. They should then check that a requested profile reaches both levels and leaves the other wave values alone, and that it does not switch on OverrideWindSettings when the defaults have no wind settings. For ApplyProfile I would cover a mixed wave list, an empty one and a null one, and assert that the previous array still holds its old profiles. GetUniformProfile needs a uniform case and a case where only the top level differs, and the value 7 should throw from both entry points and leave the material unchanged.

@@ -1,7 +1,9 @@
 /*
  * Water settings stored with a material: wave shape, transparency, cloudiness and noise,
  * reflection, foam, and an optional list of individual waves. GetDefault copies the shared water
- * defaults into this shape. It is used when a WATER material was read without water parameters.
+ * defaults into this shape, on request with one wave profile in place of the default profiles. It
+ * is used when a WATER material was read without water parameters. ApplyProfile and
+ * GetUniformProfile treat the material-wide profile and the profiles of the waves as one setting.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,9 @@
 public class SerializedWaterMaterial
 {
     /// <summary>
-    /// GetDefault casts wave profiles to this enum by number, so 0, 1 and 2 take the meaning of the
-    /// source enum's values at those numbers.
+    /// GetDefault casts the default wave profiles to this enum by number, so 0, 1 and 2 take the
+    /// meaning of the source enum's values at those numbers. A profile that a caller requests is
+    /// used as it is and must be one of the named values, since XML cannot hold any other.
     /// </summary>
     [Serializable]
     public enum SerializedWaveProfile
@@ -55,6 +58,14 @@
 
         [XmlAttribute]
         public float OriginY;
+
+        /// <summary>
+        /// Returns a copy of this wave with another profile; all other values stay the same.
+        /// </summary>
+        public readonly WaterWave WithProfile(SerializedWaveProfile profile)
+        {
+            return this with { Profile = profile };
+        }
     }
 
     public double WaveScale { get; set; }
@@ -83,19 +94,35 @@
     /// default wind settings exist.
     /// </summary>
     public bool OverrideWindSettings { get; set; }
+    /// <summary>
+    /// The material-wide profile. Setting it alone leaves the waves' own profiles as they are;
+    /// ApplyProfile changes both.
+    /// </summary>
     public SerializedWaveProfile Profile { get; set; }
     /// <summary>
-    /// Each wave carries its own Profile in addition to the material-wide Profile above.
+    /// Each wave carries its own Profile in addition to the material-wide Profile above. The two
+    /// can differ; GetUniformProfile tells whether they do.
     /// </summary>
     public WaterWave[] Waves { get; set; } = null!;
 
-    public static SerializedWaterMaterial GetDefault()
-    {
+    /// <summary>
+    /// Copies the shared water defaults. A given profile replaces the material-wide default profile
+    /// and the profile of every default wave; without one, the defaults' own profiles are kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The given profile is not a named value.</exception>
+    public static SerializedWaterMaterial GetDefault(SerializedWaveProfile? profile = null)
+    {
+        if (profile is not null)
+        {
+            EnsureNamedProfile(profile.Value);
+        }
+
         // Most values are copied one to one; WaveAttemuation comes from WaveDecayWithDepth.
         var defaults = Eltador.Materials.Keywords.WaterSettingsKeywordsDefaults.DefaultSettings;
 
-        // Without default wind settings the result has OverrideWindSettings false, profile
-        // GERSTNER and no waves. With them, each wave's double values are narrowed to float and
+        // Without default wind settings the result has OverrideWindSettings false, even if a
+        // profile is requested, no waves, and the requested profile or else GERSTNER. With them,
+        // each wave's double values are narrowed to float and
         // its Origin vector is split into OriginX and OriginY, e.g. origin (1.5, -2) gives OriginX
         // 1.5 and OriginY -2.
         return new SerializedWaterMaterial
@@ -122,10 +149,10 @@
                    FoamMaxHeight = defaults.FoamMaxHeight,
 
                    OverrideWindSettings = defaults.WindSettings is not null,
-                   Profile = defaults.WindSettings is not null ? (SerializedWaveProfile)defaults.WindSettings.WaveProfile : SerializedWaveProfile.GERSTNER,
+                   Profile = profile ?? (defaults.WindSettings is not null ? (SerializedWaveProfile)defaults.WindSettings.WaveProfile : SerializedWaveProfile.GERSTNER),
                    Waves = defaults.WindSettings is not null ? [.. defaults.WindSettings.Waves.Select(w => new WaterWave
                                                                                     {
-                                                                                        Profile = (SerializedWaveProfile)w.Profile,
+                                                                                        Profile = profile ?? (SerializedWaveProfile)w.Profile,
                                                                                         Height = (float)w.Height,
                                                                                         Wavelength = (float)w.Wavelength,
                                                                                         Velocity = (float)w.Velocity,
@@ -136,4 +163,46 @@
                                                                                     })] : []
                };
     }
+
+    /// <summary>
+    /// Sets the material-wide Profile and the Profile of every wave to the given one. Nothing else
+    /// changes, OverrideWindSettings included. Waves gets a new array, so the previous array keeps
+    /// its profiles.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The given profile is not a named value.</exception>
+    public void ApplyProfile(SerializedWaveProfile profile)
+    {
+        EnsureNamedProfile(profile);
+
+        Profile = profile;
+
+        // Waves is null on a material that was never given a wave list, and stays null then.
+        if (Waves is not null)
+        {
+            Waves = [.. Waves.Select(w => w.WithProfile(profile))];
+        }
+    }
+
+    /// <summary>
+    /// Returns the profile that the material and all its waves share, or null when at least one
+    /// wave differs from the material-wide Profile. Without waves the material-wide Profile is
+    /// returned.
+    /// </summary>
+    public SerializedWaveProfile? GetUniformProfile()
+    {
+        if (Waves is null || Waves.All(w => w.Profile == Profile))
+        {
+            return Profile;
+        }
+
+        return null;
+    }
+
+    private static void EnsureNamedProfile(SerializedWaveProfile profile)
+    {
+        if (!Enum.IsDefined(typeof(SerializedWaveProfile), profile))
+        {
+            throw new ArgumentOutOfRangeException(nameof(profile), profile, "Unknown wave profile.");
+        }
+    }
 }
